The class documentation says only one folder choice is set at a time, but nothing enforces it. Each of the twelve folder choices is an independent boolean, so switching on "only folders in all folders" while "only files in the root folder" is still on leaves both set. The query is then built from two contradictory choices. Switching a folder choice on should switch the other eleven off, with a change notification for each one that was on, so the query rebuilds from a consistent state. Switching a choice off, or assigning its current value, should behave as it does today. The other options stay independent.

Today every property of QueryOptions is a plain wrapper around ObservableObject.Set. The file's header says it outright: the flags are independent booleans, and setting one folder choice leaves the others as they are. The class summary, though, promises that one folder choice is set at a time. Nothing in the setters keeps that promise, so any caller that assigns two choices in a row ends up with both true.

Here is a concrete case under the present lines. A caller sets QueryOnlyFilesInRootFolder to true and later sets QueryOnlyFoldersInAllFolders to true. Both fields are now true and two PropertyChanged events have fired. QueryBuilder tests these flags in several separate conditions, among them a check on QueryOnlyFilesInRootFolder and a check on QueryOnlyFoldersInAllFolders. With both true, the built query probably mixes a files-only restriction with a folders-only one. That is not what either click meant.

The view probably works around this. It sets QueryFilesAndFoldersInRootFolder back to false by hand, most likely as part of switching between choices. That only covers one path. Tests, Query itself, or any future caller that writes the options directly get no such help. So the rule belongs in the model, where every writer passes through it.

I keep the twelve boolean properties rather than replacing them with a single enum-valued choice. QueryBuilder reads the booleans by name, the view writes them, and the test writes QueryInSubFolder. An enum would break the first two of them. A read-only summary property would also break ClearPropertyValues: its reflective loop calls SetValue on every public property, and that throws on a property without a setter. So the change stays inside the setters plus one private helper. The reflection loop only looks at properties, so it never sees the helper.

The mechanism works like this. Each folder-choice setter first calls a private helper, passing the incoming value and the field's current value, and only then calls this.Set as before. The helper returns at once unless the incoming value is true and the current one is false. In every other case the setter is exactly today's setter. When the choice really is being switched on, the helper assigns false to all twelve choices through their own public setters. Each of those nested setters calls the helper with a false value, so it returns immediately and cannot recurse. Each nested Set raises PropertyChanged only where a value actually changed. The choice being switched on is still false at that moment, so assigning false to it is a no-op. After the helper returns, the outer Set stores true and raises its own notification.

I clear the others before storing the new value, not after, on purpose. Query rebuilds on every PropertyChanged. With clear-first, the intermediate state it sees is "no folder choice". That is a valid state: it is the one ClearPropertyValues produces and the one a fresh QueryOptions starts in. With store-first, Query would rebuild once with two choices on, which is exactly the contradictory state this change is meant to remove.

I also considered skipping the explicit list and passing the kept property's name into a helper that walks the names by reflection. The explicit assignments are compile-checked and read plainly. A misspelled string would silently skip a choice. For the same reason I do not route through an overload of Set that takes the property name as a string. The existing one-argument-pair call, which picks up the property name on its own, stays exactly as it is.

Only the twelve choices are involved. QueryInSubFolder and SubFolder go together with the SubFolder choices and stay independent, and so do FileAndFolderOptions, the attachment and column flags, UtcDate, ExpandUserField and RowLimit. The summary on FileAndFolderOptions says none of the folder choices reads or changes it, and that stays true because the helper never touches it. QueryInSubFolder is not in the helper's list either, so the test that sets it to true behaves as today.

Here is the earlier example under the new lines. Setting QueryOnlyFilesInRootFolder to true from the all-false state changes nothing else and raises one event. Setting QueryOnlyFoldersInAllFolders to true then sees an incoming true and a current false. The helper flips QueryOnlyFilesInRootFolder to false, which raises one event, and leaves the other ten alone because they are already false. Then the folders choice becomes true and raises a second event. The final state has exactly one choice on, reached in two notifications.

The edge cases follow from the early return. Assigning true to a choice that is already true passes a current value of true, so nothing is cleared and Set sees no change. No event fires, which keeps the documented promise that assigning the same value again does not rebuild the query. Assigning false never clears anything, so the view's existing assignment of false to QueryFilesAndFoldersInRootFolder does just what it did. ClearPropertyValues only ever assigns false to the flags, so it still resets each one through its own setter with one event per changed value. The exclusivity logic never starts there, and its comment needs only a sentence saying so.

I also check that the invariant cannot be dodged on the way in. A new instance has all flags false. The fields have no other writers than their setters, and the only way to switch a choice on now clears the rest first. So at most one choice is ever true. The one thing this cannot fix is state built before the change, and QueryOptions is not persisted, so that does not arise.

Several comments have to change so they do not contradict the code. The header's sentence about independent booleans becomes a description of the exclusive choice. The class summary says the setters now keep the one-at-a-time rule. The field summary notes that no choice is set at first. The comment over the twelve choices explains what switching one on does to the others, and that switching one off touches only its own field. The ClearPropertyValues comment gains a sentence that assigning false never switches other choices.

A test should pin down several things. Switching choice A on and then choice B on leaves A false and B true. Counting PropertyChanged events during the second assignment gives one for A and one for B, with A's first. Assigning B true again raises none. Assigning B false leaves all twelve false and touches no other property. Setting a SubFolder choice does not change QueryInSubFolder or SubFolder. ClearPropertyValues after a choice is on yields all twelve false with a single event for the one that was on.

The caller-visible difference is deliberate and limited. A caller that assigns a second folder choice now finds the first one cleared and sees an extra PropertyChanged for it. Every other assignment, including every false assignment and every repeat of a current value, behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Holds every option of the query as a notifying property, so each change raises PropertyChanged,
- * which Query follows to rebuild its outputs. The flags are independent booleans: setting one
- * folder choice leaves the others as they are. ClearPropertyValues resets all of them through
- * their own setters by reflection.
+ * which Query follows to rebuild its outputs. The twelve folder choices form one exclusive
+ * choice: switching one on switches the other eleven off, while the remaining flags stay
+ * independent booleans. ClearPropertyValues resets all of them through their own setters by
+ * reflection.
  */
 using System.Reflection;
 using GalaSoft.MvvmLight;
@@ -10,14 +11,15 @@
 namespace Cyrenex.Apps.CamlBuilder.Model
 {
     /// <summary>
-    /// The query options and the folder choices QueryBuilder reads. One folder choice is set at a
-    /// time; the SubFolder ones apply with QueryInSubFolder and a SubFolder path.
+    /// The query options and the folder choices QueryBuilder reads. At most one folder choice is
+    /// set at a time, which the setters keep true; the SubFolder ones apply with QueryInSubFolder
+    /// and a SubFolder path, which stay independent of the choice.
     /// </summary>
     public class QueryOptions : ObservableObject
     {
         /// <summary>
         /// All flags start false, SubFolder null and RowLimit 0, the same values
-        /// ClearPropertyValues sets back.
+        /// ClearPropertyValues sets back, so no folder choice is set at first.
         /// </summary>
         private bool includeAttachmentUrls;
         private bool includeAttachmentVersion;
@@ -93,79 +95,129 @@
 
         /// <summary>
         /// Twelve folder choices follow (files and folders, only files, only folders, each in the
-        /// root folder, all folders, a subfolder or all subfolders); each setter touches only its
-        /// own field.
+        /// root folder, all folders, a subfolder or all subfolders); they exclude each other.
+        /// Switching one on first switches the others off through their own setters, each raising
+        /// PropertyChanged, and then raises its own; switching one off or assigning its current
+        /// value touches only its own field.
         /// </summary>
         public bool QueryFilesAndFoldersInRootFolder
         {
             get { return this.queryFilesAndFoldersInRootFolder; }
-            set { this.Set(ref this.queryFilesAndFoldersInRootFolder, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryFilesAndFoldersInRootFolder);
+                this.Set(ref this.queryFilesAndFoldersInRootFolder, value);
+            }
         }
 
         public bool QueryFilesAndFoldersInAllFolders
         {
             get { return this.queryFilesAndFoldersInAllFolders; }
-            set { this.Set(ref this.queryFilesAndFoldersInAllFolders, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryFilesAndFoldersInAllFolders);
+                this.Set(ref this.queryFilesAndFoldersInAllFolders, value);
+            }
         }
 
         public bool QueryFilesAndFoldersInSubFolder
         {
             get { return this.queryFilesAndFoldersInSubFolder; }
-            set { this.Set(ref this.queryFilesAndFoldersInSubFolder, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryFilesAndFoldersInSubFolder);
+                this.Set(ref this.queryFilesAndFoldersInSubFolder, value);
+            }
         }
 
         public bool QueryFilesAndFoldersInAllSubFolders
         {
             get { return this.queryFilesAndFoldersInAllSubFolders; }
-            set { this.Set(ref this.queryFilesAndFoldersInAllSubFolders, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryFilesAndFoldersInAllSubFolders);
+                this.Set(ref this.queryFilesAndFoldersInAllSubFolders, value);
+            }
         }
 
         public bool QueryOnlyFilesInRootFolder
         {
             get { return this.queryOnlyFilesInRootFolder; }
-            set { this.Set(ref this.queryOnlyFilesInRootFolder, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryOnlyFilesInRootFolder);
+                this.Set(ref this.queryOnlyFilesInRootFolder, value);
+            }
         }
 
         public bool QueryOnlyFilesInAllFolders
         {
             get { return this.queryOnlyFilesInAllFolders; }
-            set { this.Set(ref this.queryOnlyFilesInAllFolders, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryOnlyFilesInAllFolders);
+                this.Set(ref this.queryOnlyFilesInAllFolders, value);
+            }
         }
 
         public bool QueryOnlyFilesInSubFolder
         {
             get { return this.queryOnlyFilesInSubFolder; }
-            set { this.Set(ref this.queryOnlyFilesInSubFolder, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryOnlyFilesInSubFolder);
+                this.Set(ref this.queryOnlyFilesInSubFolder, value);
+            }
         }
 
         public bool QueryOnlyFilesInAllSubFolders
         {
             get { return this.queryOnlyFilesInAllSubFolders; }
-            set { this.Set(ref this.queryOnlyFilesInAllSubFolders, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryOnlyFilesInAllSubFolders);
+                this.Set(ref this.queryOnlyFilesInAllSubFolders, value);
+            }
         }
 
         public bool QueryOnlyFoldersInRootFolder
         {
             get { return this.queryOnlyFoldersInRootFolder; }
-            set { this.Set(ref this.queryOnlyFoldersInRootFolder, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryOnlyFoldersInRootFolder);
+                this.Set(ref this.queryOnlyFoldersInRootFolder, value);
+            }
         }
 
         public bool QueryOnlyFoldersInAllFolders
         {
             get { return this.queryOnlyFoldersInAllFolders; }
-            set { this.Set(ref this.queryOnlyFoldersInAllFolders, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryOnlyFoldersInAllFolders);
+                this.Set(ref this.queryOnlyFoldersInAllFolders, value);
+            }
         }
 
         public bool QueryOnlyFoldersInSubFolder
         {
             get { return this.queryOnlyFoldersInSubFolder; }
-            set { this.Set(ref this.queryOnlyFoldersInSubFolder, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryOnlyFoldersInSubFolder);
+                this.Set(ref this.queryOnlyFoldersInSubFolder, value);
+            }
         }
 
         public bool QueryOnlyFoldersInAllSubFolders
         {
             get { return this.queryOnlyFoldersInAllSubFolders; }
-            set { this.Set(ref this.queryOnlyFoldersInAllSubFolders, value); }
+            set
+            {
+                this.ClearFolderChoicesBeforeSwitchingOn(value, this.queryOnlyFoldersInAllSubFolders);
+                this.Set(ref this.queryOnlyFoldersInAllSubFolders, value);
+            }
         }
 
         public bool QueryInSubFolder
@@ -184,6 +236,33 @@
         {
             get { return this.rowLimit; }
             set { this.Set(ref this.rowLimit, value); }
+        }
+
+        /// <summary>
+        /// Called by each folder choice before it stores its new value. Switching on a choice that
+        /// is off now turns all twelve off first, so the one being set is still false and only the
+        /// others that were on raise PropertyChanged. Turning a choice off, or keeping one on,
+        /// returns at once, which also keeps the assignments below from recursing.
+        /// </summary>
+        private void ClearFolderChoicesBeforeSwitchingOn(bool newValue, bool currentValue)
+        {
+            if (!newValue || currentValue)
+            {
+                return;
+            }
+
+            this.QueryFilesAndFoldersInRootFolder = false;
+            this.QueryFilesAndFoldersInAllFolders = false;
+            this.QueryFilesAndFoldersInSubFolder = false;
+            this.QueryFilesAndFoldersInAllSubFolders = false;
+            this.QueryOnlyFilesInRootFolder = false;
+            this.QueryOnlyFilesInAllFolders = false;
+            this.QueryOnlyFilesInSubFolder = false;
+            this.QueryOnlyFilesInAllSubFolders = false;
+            this.QueryOnlyFoldersInRootFolder = false;
+            this.QueryOnlyFoldersInAllFolders = false;
+            this.QueryOnlyFoldersInSubFolder = false;
+            this.QueryOnlyFoldersInAllSubFolders = false;
         }
 
         /// <summary>
@@ -198,7 +277,9 @@
                 // Strings become null and value types take their default from
                 // Activator.CreateInstance: false for the flags, 0 for RowLimit. Each assignment
                 // goes through the setter, so each changed value raises its own PropertyChanged
-                // and Query rebuilds once per change. A property of another reference type would
+                // and Query rebuilds once per change. Assigning false to a folder choice never
+                // switches the other choices, so the reset only turns flags off. A property of
+                // another reference type would
                 // get a new instance from its parameterless constructor, or this would throw if it
                 // has none.
                 property.SetValue(this, property.PropertyType == typeof(string) ? null : System.Activator.CreateInstance(property.PropertyType));
